Several input tests would pass even if the behaviour they describe were broken. The shoulder-button test lets Alice carry only two items, so stepping back and stepping forward land on the same one. The pad test presses Fire1 only on the watch, so a click that pauses from anywhere goes unnoticed. The test for dead keys checks only after both presses and never shows that the keys would work once the box and watch are back. Each of these tests should fail when its rule is broken, with every present check still made.

The common fault in these tests is that the expected result is also what a broken game would give. They state a rule in a comment and then assert something that holds both when the rule is obeyed and when it is not. I want each one to put the scene in a state where the two outcomes differ, and to assert there.

The clearest case is the shoulder buttons. The comment says L1 goes back one item, to the collar. At that point the cursor holds the glasses, and Alice carries only the glasses and the collar. The stick, which sits between them, is skipped because she lacks it. Going back from the glasses wraps round to the collar, and going forward from the glasses skips the stick and also reaches the collar. An L1 wired exactly like R1 passes the present assertion.

With two carried items no sequence of presses can separate the directions, since each step in either direction is just the other item. So more presses are not enough; a third carried item is needed. The scene already has one, icon_palo, made alongside the other two. The glasses and the collar are handed over under their names without the icon_ prefix, so "palo" is most probably the right location name for the stick, and the test shows at once if it is not.

Numbering the items 0, 1 and 2 for glasses, stick and collar makes the gain concrete. Today the final press starts at 0 and expects 2; forward gives 2 and back gives 2. After the stick is handed over, three R1 presses from 2 should give 0, 1, 2, and three L1 presses from 2 should then give 1, 0, 2. An L1 that really goes forward gives 0 on its first press where 1 is expected, so it fails immediately.

I keep the two-item part as it stands, because it is the only place that pins down the skipping. Giving Alice the stick from the start would sharpen the direction and lose the rule that uncarried items are passed over. The order therefore matters: first the two-item cycle, then the stick, then both directions again.

The pointer objects have a smaller version of the same weakness. The present lines look at pointers 2, 3 and 1 at chosen moments, so a glasses pointer left on while the collar is shown after the second R1 would slip by until the later L1 check. I prefer one helper that compares the cursor's name and then walks all three item pointers, expecting only the chosen one to be active. The present assertions put the glasses at index 1, the stick at 2 and the collar at 3, so item i belongs at i + 1. That covers every pointer check made today, at the same moments and more.

I also add an L1 press to the part where Alice has no collar. The test's name speaks of shoulders in the plural and of cycling only once she has the collar, yet only R1 is tried without it. I expect L1 to be held back the same way, but that rests on the test's own name and has to be confirmed by running it.

The pad test has a missing negative. It drives the pointer for sixteen steps to (160, 120), presses Fire1 and expects the pause panel. If Fire1 opened the pause wherever the pointer happened to be, that sequence would look just the same. The test claims to click what is under the pointer, so it also needs a click where the watch is not.

Stopping halfway is the natural place for it. Eight steps at 10 pixels give 80 across, and eight at 0.75 times 10 give 60 up, so the pointer sits at (80, 60). The watch is 40 by 40 about (160, 120), which puts its near edges at 140 and 100, and the halfway point is well clear of both. Fire1 there, followed by the same half second of running, should leave the pause hidden. Eight more steps finish the journey at (160, 120, 100), and the original assertions follow unchanged.

I avoid clicking before any movement, at the starting position. The wheel's action objects are probably created near the origin with colliders, and a click there might set one of them off and muddy the result. The halfway point is more likely to be empty ground, though whether anything else in the scene lies under it still has to be checked by running the test. Since the stick is now pushed twice, a small helper that pushes, runs and recentres it keeps the test readable and makes sure the axes always return to zero before the click.

The test for dead keys has two holes. While Alice is frozen, Space and Escape are pressed back to back and both panels are checked only at the end. If Space wrongly opened the box and Escape then closed it, the final state would be closed and the test would pass. Checking both panels after Space as well as after Escape removes that, and it costs only a pair of assertions in each half.

The second hole is more serious. After UnFreeze the test scales the box and the watch to zero and expects nothing to happen, but nothing shows that the scale is the cause. If UnFreeze had no effect on the keys, Alice would still be ignoring them and every assertion would hold. The same is true if the keys object in this scene never reacted at all. The fix is a control: put both scales back and press the same keys, expecting the box to open and close and then the pause to show and hide.

I place the control after the zero-scale presses and not between UnFreeze and the scaling. Opening and closing the box first might leave an animation running that writes scales while the test is setting them, whereas at the end there is nothing left to disturb. It also covers the unfreezing and the scaling in one go. I save the scales and restore them, because assuming a scale of one would tie the test to how the scene builder makes the objects. I hold on to the watch's transform for the same purpose.

Nothing outside the tests changes, and no present expectation is weakened: the final checks for an empty error list stay, as do the positions, the states and the cursor names. What has to be confirmed by a run is that the game meets the new expectations, above all for the stick's location name, for L1 without the collar and for the halfway click. If one of them fails, the rule written in the test and the game disagree, and that is exactly what these tests should be able to say.

@@ -113,20 +113,41 @@
         PauseScene.Obj<keyControllers>("keys");
         PauseScene.Arrive(alice);
 
-        // While Alice is frozen, Space and Escape change nothing.
+        // While Alice is frozen, Space and Escape change nothing. Both panels are checked after each
+        // press, so neither key can hide what the other one did.
         alice.Freeze();
         Press(KeyCode.Space);
+        Assert.False(box.IsOpen());
+        Assert.False(pause.IsVisible());
         Press(KeyCode.Escape);
         Assert.False(box.IsOpen());
         Assert.False(pause.IsVisible());
 
         alice.UnFreeze();
         // Once she is unfrozen, a box and a watch scaled to zero still make both keys do nothing.
+        Transform watch = GameObject.Find("watch").transform;
+        Vector3 boxScale = box.transform.localScale;
+        Vector3 watchScale = watch.localScale;
         box.transform.localScale = Vector3.zero;
-        GameObject.Find("watch").transform.localScale = Vector3.zero;
-        Press(KeyCode.Space);
-        Press(KeyCode.Escape);
-        Assert.False(box.IsOpen());
+        watch.localScale = Vector3.zero;
+        Press(KeyCode.Space);
+        Assert.False(box.IsOpen());
+        Assert.False(pause.IsVisible());
+        Press(KeyCode.Escape);
+        Assert.False(box.IsOpen());
+        Assert.False(pause.IsVisible());
+
+        // With both scales back the same keys work, so it was the zero scale that stopped them and
+        // not a freeze that never ended or a scene whose keys are dead.
+        box.transform.localScale = boxScale;
+        watch.localScale = watchScale;
+        Press(KeyCode.Space);
+        Assert.True(box.IsOpen());
+        Press(KeyCode.Space);
+        Assert.False(box.IsOpen());
+        Press(KeyCode.Escape);
+        Assert.True(pause.IsVisible());
+        Press(KeyCode.Escape);
         Assert.False(pause.IsVisible());
         Assert.Empty(Engine.Errors);
     }
@@ -155,6 +176,30 @@
             foreach (var state in new[] { "Enabled", "Disabled" })
                 w.GetType().GetField(f + state).SetValue(w, PauseScene.Obj<SpriteRenderer>(f + state).gameObject);
     });
+
+    /// <summary>
+    /// Holds the left stick at the given tilt for a number of engine steps, then lets it go back to
+    /// the centre.
+    /// </summary>
+    static void Stick(float h, float v, int steps)
+    {
+        Input.SetAxis("StickLH", h);
+        Input.SetAxis("StickLV", v);
+        Engine.Run(steps);
+        Input.SetAxis("StickLH", 0);
+        Input.SetAxis("StickLV", 0);
+    }
+
+    /// <summary>
+    /// Checks that the cursor holds items[shown] and that, of all the item pointers, only that
+    /// item's is active. Item i has its pointer at index i + 1.
+    /// </summary>
+    static void OnlyCarries(cursorPointer cursor, string[] items, int shown)
+    {
+        Assert.Equal(items[shown], cursor.GetCursor());
+        for (int i = 0; i < items.Length; i++)
+            Assert.Equal(i == shown, cursor.pointers[i + 1].activeSelf);
+    }
 
     // The pad's pointer on the camera; one stick step moves it cursSpeed pixels.
     static GamePadController Pad(params string[] items)
@@ -185,13 +230,15 @@
         // In pad mode, the cursor pointer becomes a child of the pad's pointer.
         Assert.Equal(pad.puntero, GameObject.FindWithTag("cursorPointer").transform.parent);
 
-        // Sixteen steps of full right stick and 0.75 up at cursSpeed 10 give 16 × 10 = 160 across
-        // and 16 × 0.75 × 10 = 120 up, which puts the pointer on the watch.
-        Input.SetAxis("StickLH", 1);
-        Input.SetAxis("StickLV", 0.75f);
-        Engine.Run(16);
-        Input.SetAxis("StickLH", 0);
-        Input.SetAxis("StickLV", 0);
+        // Eight steps of full right stick and 0.75 up at cursSpeed 10 give 8 × 10 = 80 across and
+        // 8 × 0.75 × 10 = 60 up. The watch only starts at (140, 100), so Fire1 here pauses nothing.
+        Stick(1, 0.75f, 8);
+        Assert.Equal(new Vector3(80, 60, 100), pad.puntero.position);
+        Press("Fire1");
+        Engine.RunSeconds(0.5f);
+        Assert.False(pause.IsVisible());
+        // Eight more steps double both distances, which puts the pointer on the watch.
+        Stick(1, 0.75f, 8);
         Assert.Equal(new Vector3(160, 120, 100), pad.puntero.position);
         // Fire1 clicks the watch under the pointer, and the pause panel shows half a second later.
         Press("Fire1");
@@ -218,31 +265,45 @@
     public void Pad_shoulders_cycle_only_through_the_items_Alice_carries_once_she_has_the_collar()
     {
         Host.Fresh();
-        Pad("icon_gafas", "icon_palo", "icon_collar");
+        var items = new[] { "icon_gafas", "icon_palo", "icon_collar" };
+        Pad(items);
         Alice alice = PauseScene.MakeAlice();
         PauseScene.Arrive(alice);
         _Flags.SetPadMode(true);
         var cursor = GameObject.FindWithTag("cursorPointer").GetComponent<cursorPointer>();
         _Flags.SetObjectLocationNoSave("gafas", "Alice");
 
-        // With only the glasses carried and no collar, R1 leaves the cursor empty.
+        // With only the glasses carried and no collar, R1 and L1 both leave the cursor empty.
         Press("PadBtnR1");
+        Assert.Equal("", cursor.GetCursor());
+        Press("PadBtnL1");
         Assert.Equal("", cursor.GetCursor());
 
         _Flags.SetObjectLocationNoSave("collar", "Alice");
         Press("PadBtnR1");
         // Once the collar is carried, R1 cycles glasses → collar → glasses and skips the stick,
-        // which Alice lacks. L1 goes back one item, to the collar.
-        Assert.Equal("icon_gafas", cursor.GetCursor());
+        // which Alice lacks. L1 skips it too, from the glasses round to the collar.
+        OnlyCarries(cursor, items, 0);
         Press("PadBtnR1");
-        Assert.Equal("icon_collar", cursor.GetCursor());
-        Assert.False(cursor.pointers[2].activeSelf);
+        OnlyCarries(cursor, items, 2);
         Press("PadBtnR1");
-        Assert.Equal("icon_gafas", cursor.GetCursor());
+        OnlyCarries(cursor, items, 0);
         Press("PadBtnL1");
-        Assert.Equal("icon_collar", cursor.GetCursor());
-        Assert.True(cursor.pointers[3].activeSelf);
-        Assert.False(cursor.pointers[1].activeSelf);
+        OnlyCarries(cursor, items, 2);
+
+        // Between two items, back and forward look the same. With the stick carried as well, R1
+        // goes glasses → stick → collar and L1 goes the other way, stick → glasses → collar.
+        _Flags.SetObjectLocationNoSave("palo", "Alice");
+        foreach (int shown in new[] { 0, 1, 2 })
+        {
+            Press("PadBtnR1");
+            OnlyCarries(cursor, items, shown);
+        }
+        foreach (int shown in new[] { 1, 0, 2 })
+        {
+            Press("PadBtnL1");
+            OnlyCarries(cursor, items, shown);
+        }
         Assert.Empty(Engine.Errors);
     }
 }
